The swipe feedback only moves the animator's Ratio parameter. The Yes and No images under the choice object never react to the drag. The code already contains the pieces for this, but they do nothing. The match-image step computes a fade value and throws it away. The sizing and alpha helpers are never called, and the sizing helper would resize the whole choice object rather than one image.

While the user drags, the image the drag leans toward should grow and the other should fade. When a choice is made, only the chosen image should show. Both images should return to rest for the next card.

Today SetYesNoRatio takes a drag ratio documented as -1 for fully yes and +1 for fully no. It maps that onto 0..1 for the animator's Ratio float, then calls SetMatchImage with the absolute value. SetMatchImage computes a value with Mathf.Lerp(1, 0.3f, ratio) and stops there. The local is never read, so the method has no effect. The drag is therefore visible only through whatever the animator does with Ratio. The _yes and _no images that InitReference looks up are never touched after startup.

The helpers that were meant to finish this job are there but idle. SetImageSize lerps a side length between 250 and 600 and writes it to _rect.sizeDelta. _rect is the RectTransform of the behaviour's own object, so calling it as it stands would scale the whole choice widget, not one of the two images. SetAlpha keeps an image's rgb and replaces its alpha, which is what a fade needs. Nothing calls either of them.

I want the drag direction to drive the two images separately. The image the drag leans toward stays fully opaque and grows with the drag strength. The opposite image stays at the minimum size and fades, using exactly the value SetMatchImage already computes. The comment on that line, "1 at no drag to 0.3 at full drag", then describes the alpha of the losing image, and it stays true.

For this, SetMatchImage needs the sign of the drag, so SetYesNoRatio passes the raw ratio instead of Mathf.Abs(ratio). Inside, I take strength as Mathf.Clamp01(Mathf.Abs(ratio)). A caller that overshoots ±1 cannot push the sizes past their range. Mathf.Lerp already clamps its t, but the explicit clamp keeps the intent readable. The leaning image is _yes when ratio < 0 and _no otherwise, following the documented contract of SetYesNoRatio. SetYesNoRatio also records the ratio in _ratio. Start already calls SetYesNoRatio(_ratio), so the field then means "last drag applied" rather than sitting at zero forever.

SetImageSize becomes SetImageSize(RectTransform rect, float ratio). The min, max and lerp stay, and the result goes to the given rect instead of _rect. The method is private, so no other code depends on its old signature. I pass each image's own rectTransform rather than caching two more RectTransform fields. Image already exposes it, and the lookup is trivial next to a layout change. _rect stays where it is, since InitReference still assigns it.

I considered tinting the images with YesColor and NoColor, because SetAlpha has a mainColor parameter that its body ignores. I am leaving colour out of this. The choice object in the example scene is built from code with no colours assigned. Those public fields would then be the default all-zero colour, and tinting would turn both images black. So I call SetAlpha with each image's own colour. Its rgb stays exactly as authored and only the alpha moves. Colour can come later, once every scene assigns the fields.

The definitive choice needs its own display. DefinitiveChoice sets Ratio to 1 or 0 and fires the Yes or No trigger. Before starting the coroutine, it now shows the chosen image at alpha 1 and full size, and hides the other at alpha 0 and minimum size. This step uses the yes flag directly, not a ratio. That matters because the documented ratio direction (-1 is yes) and the extreme that DefinitiveChoice pushes for yes (Ratio 1, which SetYesNoRatio would produce from +1) disagree. The animator controller probably settles which is right, and that still has to be checked there. Driving the final display from the boolean keeps it correct whichever way that is resolved. I leave the existing mapping alone, because MatchingBehaviour calls SetYesNoRatio with its ratio today and the animator may rely on the current numbers.

ChoiceMadeAnimation already waits half a second and puts Ratio back to 0.5. It now also resets _ratio to 0 and calls SetMatchImage(0), so the images go back to rest together with the animator value. The comments in DefinitiveChoice and on the coroutine are updated to say the images reset too. The coroutine keeps its yes parameter unchanged.

Now the rest state. At ratio 0, strength is 0. The leaning branch picks _no, because 0 < 0 is false, and gives it alpha 1 at 250. The other image, _yes, gets Mathf.Lerp(1, 0.3f, 0), which is 1, also at 250. Both images end up identical, so the arbitrary branch at zero is invisible. Start calls SetYesNoRatio with _ratio at its default 0, so the first frame shows this state too.

A drag of -0.5 shows the difference. Today Ratio becomes 0.25, SetMatchImage receives 0.5, computes 0.65 and discards it, and the images stay as authored. With the new code, Ratio is still 0.25. _yes gets alpha 1 and side Mathf.Lerp(250, 600, 0.5), which is 425. _no gets alpha 0.65 at side 250. A drag of +1 gives Ratio 1, with _no at alpha 1 and side 600, and _yes at alpha 0.3 and side 250. After DefinitiveChoice(false), _no shows at 600 with alpha 1 and _yes is at alpha 0. Half a second later both are back at alpha 1 and side 250.

One edge stays as it is today. If a new drag arrives within the half second, the coroutine still resets to rest and overwrites that drag, for the images just as it already does for Ratio. Fixing that means stopping the coroutine on new input, which is a separate concern. A test should pin down the following. At ratio 0 both images sit at alpha 1 and size 250. At -0.5 _yes is 425 and opaque while _no is 250 at alpha 0.65. Overshooting to -2 gives the same result as -1. After DefinitiveChoice and the half-second wait, everything is back at rest. The choice object's own RectTransform must never change size.

@@ -31,7 +31,7 @@
     public void DefinitiveChoice(bool yes) {
 
         // Ratio is pushed to the extreme for the trigger; the animation resets it to the neutral
-        // 0.5 for the next card.
+        // 0.5 for the next card. Only the chosen image is shown until the images are reset too.
         if (yes) {
             _anim.SetFloat("Ratio", 1);
             _anim.SetTrigger("Yes");
@@ -41,52 +41,86 @@
             _anim.SetFloat("Ratio", 0);
             _anim.SetTrigger("No");
         }
+        ShowDefinitiveImages(yes);
         StartCoroutine(ChoiceMadeAnimation(yes));
     }
 
     #region "  Animation  "
 
     /// <summary>
-    /// Waits half a second, then sets Ratio back to the neutral 0.5.
+    /// Waits half a second, then sets Ratio back to the neutral 0.5 and the yes/no images back to rest.
     /// </summary>
     private IEnumerator ChoiceMadeAnimation(bool yes) {
         yield return new WaitForSeconds(0.5f);
         _anim.SetFloat("Ratio", 0.5f);
+        _ratio = 0;
+        SetMatchImage(_ratio);
+    }
+
+    /// <summary>
+    /// shows only the image of the choice made, at its biggest size
+    /// </summary>
+    /// <param name="yes">true if the yes image is the chosen one</param>
+    private void ShowDefinitiveImages(bool yes) {
+        Image chosen = yes ? _yes : _no;
+        Image other = yes ? _no : _yes;
+
+        SetAlpha(chosen, 1, chosen.color);
+        SetImageSize(chosen.rectTransform, 1);
+
+        SetAlpha(other, 0, other.color);
+        SetImageSize(other.rectTransform, 0);
     }
 
     #endregion
 
     /// <summary>
-    /// set the choice animation
+    /// set the choice animation and the yes/no images
     /// </summary>
     /// <param name="ratio">-1 is fully yes and +1 is fully no</param>
     public void SetYesNoRatio(float ratio) {
+        _ratio = ratio;
+
         // Maps -1..+1 onto 0..1; for example -1 gives 0, 0 gives 0.5, 1 gives 1.
         float move = (ratio + 1) / 2;
 
         _anim.SetFloat("Ratio", move);
 
-        SetMatchImage(Mathf.Abs(ratio));
+        SetMatchImage(ratio);
     }
 
+    /// <summary>
+    /// grows the image the drag leans to and fades the other one
+    /// </summary>
+    /// <param name="ratio">-1 is fully yes and +1 is fully no</param>
     private void SetMatchImage(float ratio) {
+        float strength = Mathf.Clamp01(Mathf.Abs(ratio));
         // Interpolates from 1 at no drag to 0.3 at full drag; for example 0.5 gives 0.65.
-        float result = Mathf.Lerp(1, 0.3f, ratio);
+        float result = Mathf.Lerp(1, 0.3f, strength);
 
+        Image leaning = ratio < 0 ? _yes : _no;
+        Image other = ratio < 0 ? _no : _yes;
+
+        SetAlpha(leaning, 1, leaning.color);
+        SetImageSize(leaning.rectTransform, strength);
+
+        SetAlpha(other, result, other.color);
+        SetImageSize(other.rectTransform, 0);
     }
 
 
     /// <summary>
     /// change the size of an image
     /// </summary>
+    /// <param name="rect">the transform of the image to resize</param>
     /// <param name="ratio">the image is less or moore heavy according to the ratio [0,1]</param>
-    private void SetImageSize(float ratio) {
+    private void SetImageSize(RectTransform rect, float ratio) {
         float min = 250;
         float max = 600;
         // Example: ratio 0.5 gives a side of 425.
         float e = Mathf.Lerp(min, max, ratio);
 
-        _rect.sizeDelta = new Vector2(e, e);
+        rect.sizeDelta = new Vector2(e, e);
     }
 
     /// <summary>
